When a check finds several facts that disagree with the same expected total, only the first error shows that total. In the three reporting-day checks the later errors say the expected value is 0, and in the two FormIX rule sets they show it blank. A filer reading those messages is told to aim for a wrong figure.

Every fact listed after a marker should be reported with that marker's total. In the rule sets, a total must not carry over into the next rule or past a marker that has none. Error codes and message layout stay as they are.

The fault is in how long the expected total lives. In the result loops, a marker element named "r" carries a total attribute, and the facts that follow it are the offending ones. The loop copies the total into text, writes text into the message for the next fact, and then immediately clears it. The first fact after a marker is therefore reported properly, and any further fact under the same marker is reported against the cleared value.

The reporting-day checks clear to "0", which is the worse variant, because zero looks like a genuine expected figure. RunRuleSetOneQueries and RunRuleSetTwoQueries clear to an empty string, so their later messages end in "Expected Value : " with nothing before the "!!" and the line number. Either way the mismatch is still logged, but the part that tells a filer what to correct is wrong.

Take a balance rule that returns a marker with total 500, then a fact holding 480, then a fact holding 470. Under the present loop the first message reads "Reported Value : 480 Expected Value : 500" and the second "Reported Value : 470 Expected Value : " with a blank. If a reporting-day check yields the same sequence, its second message says "Expected Value : 0". After the change both facts show 500 in both kinds of check.

The clearing makes sense only if each marker is followed by exactly one fact. The summary above RunRuleSetOneQueries speaks of a marker before "the facts it applies to", in the plural, so one fact per marker is not the contract there. For the reporting days, one day's figure is compared with several others, so more than one fact per marker is probably the ordinary failing case. The total belongs to the marker and should last until the next marker arrives.

For the three reporting-day checks, dropping the reset after the error is logged is enough. Their queries are fixed text within the same methods and, as far as I know, always write a total attribute on the marker, so each new marker overwrites the old value. I considered having those queries emit one marker per fact instead, which would keep the reset correct. That would rewrite query text to suit a loop that is simply clearing too early, and it would do nothing for the rule lists, whose queries are supplied from elsewhere.

The rule-set runners need more care, because their queries are list entries and I cannot assume each one behaves. Today text is declared outside the loop over rules, so the reset after each fact is also what usually keeps one rule's total out of the next. If I only removed it, a rule that returned a fact with no marker would inherit whatever the previous rule left behind. Declaring text inside the loop gives every rule a blank start.

That also closes a small leak that exists already. Suppose one rule returns a marker with total 700 and then fails, or simply returns no fact after it. No fact is logged, so nothing clears text, and if the next rule returns a fact without a marker, its message currently claims 700 was expected. With the variable scoped to a single rule, that message shows a blank, which is what the existing comment promises for a fact logged without a marker.

The other case is a marker that has no total attribute. The present code only assigns text when it finds an attribute whose name contains "total", so without the old reset a bare marker would leave the preceding marker's figure in force. I clear text when a marker is met, before its attributes are read. A second marker in the same rule then always starts a fresh group, whether or not it carries a value.

That makes three adjustments to the rule loop, and the loop exists twice. The two copies differ only in the list they read, the code prefix and some local names. Making the same three adjustments in both invites them to drift, so I would rather have one loop that takes the list and the prefix, with RunRuleSetOneQueries and RunRuleSetTwoQueries each calling it. The bank-rule validation calls both by name without arguments, so those two methods have to keep their names and signatures.

I stop short of folding the reporting-day loops into the same method. They catch XQException where the rule loop catches Exception, they clear to "0" where the rules clear to blank, and each runs one query under a fixed code. Merging them would force decisions about those differences that the fault does not call for, when removing one statement from each is sufficient.

The rest of the rule loop's behaviour has to hold. The code is still the prefix plus the one-based position, so index 0 of the first set gives "FormIX_RuleSet1_1" and index 2 of the second gives "FormIX_RuleSet2_3". The catch stays inside the loop over rules, so a failing rule is printed and the remaining ones still run. The message text is built as before; only the figure after "Expected Value : " changes, and only for facts that currently receive a cleared or leftover one.

A test should feed a reporting-day check one marker with two differing facts and assert that both messages name the same total. For the rule lists it should cover two facts under one marker, a marker without a total following one that has it, and a rule whose unmarked fact comes after a rule that returned only a marker. The last two should show a blank expected value. Running one of these through both sets would also pin the two prefixes. How the error log stores several messages under one code is decided in ErrorModel, so I would check that before choosing how the test reads them back.

@@ -342,7 +342,6 @@
 						.append("!!")
 						.append(nodeInfo.getLineNumber())
 						.ToString());
-					text = "0";
 				}
 				xQResultSequence.close();
 			}
@@ -428,7 +427,6 @@
 						.append("!!")
 						.append(nodeInfo.getLineNumber())
 						.ToString());
-					text = "0";
 				}
 				xQResultSequence.close();
 			}
@@ -513,7 +511,6 @@
 						.append("!!")
 						.append(nodeInfo.getLineNumber())
 						.ToString());
-					text = "0";
 				}
 				xQResultSequence.close();
 			}
@@ -524,18 +521,27 @@
 		}
 
 		/// <summary>
-		/// Runs each query body in DepositAccountRules in list order and logs every fact it
+		/// Runs DepositAccountRules and reports its errors under the FormIX_RuleSet1_ prefix.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RunRuleSetOneQueries()
+		{
+			RunRuleSetQueries(DepositAccountRules, "FormIX_RuleSet1_");
+		}
+
+		/// <summary>
+		/// Runs each query body in the given list in list order and logs every fact it
 		/// returns. The rule must emit an "r" marker with a total attribute before the facts it
 		/// applies to.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void RunRuleSetOneQueries()
-		{
-			// Default expected value is empty here, whereas the fixed checks use "0", so a fact
-			// logged without a marker shows a blank expected value.
-			string text = "";
-			for (int num = 0; num < DepositAccountRules.size(); num++)
-			{
+		private void RunRuleSetQueries(List rules, string codePrefix)
+		{
+			for (int num = 0; num < rules.size(); num++)
+			{
+				// Default expected value is empty here, whereas the fixed checks use "0", so a
+				// fact logged without a marker shows a blank expected value.
+				string text = "";
 				string text2;
 				XQResultSequence xQResultSequence;
 				SaxonXQItem saxonXQItem;
@@ -546,7 +552,7 @@
 				{
 					// The rule text is appended directly after the module-import prefix, so each
 					// stored rule must begin where that prefix ends.
-					text2 = new StringBuilder(String.valueOf(CreateModuleImport())).append((string)DepositAccountRules.get(num)).ToString();
+					text2 = new StringBuilder(String.valueOf(CreateModuleImport())).append((string)rules.get(num)).ToString();
 					xQResultSequence = expression.executeQuery(text2);
 					while (xQResultSequence.next())
 					{
@@ -555,6 +561,9 @@
 						text3 = null;
 						if (String.instancehelper_equals(nodeInfo.getDisplayName(), (object)"r"))
 						{
+							// The total holds for every fact up to the next marker, so it is
+							// cleared here and not after each fact.
+							text = "";
 							axisIterator = nodeInfo.iterateAxis(Axis.ATTRIBUTE);
 							while (axisIterator.moveNext())
 							{
@@ -575,16 +584,15 @@
 								text3 = nodeInfo3.getStringValue();
 							}
 						}
-						// Error code derives from the rule's position: index 0 becomes
-						// "FormIX_RuleSet1_1", index 4 becomes "FormIX_RuleSet1_5".
-						synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode(new StringBuilder("FormIX_RuleSet1_").append(num + 1).ToString(), errorLog, new StringBuilder(String.valueOf(nodeInfo.getDisplayName())).append(" ContextRef : ").append(text3).append(" Reported Value : ")
+						// Error code derives from the rule's position: with the prefix
+						// "FormIX_RuleSet1_", index 0 becomes "FormIX_RuleSet1_1".
+						synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode(new StringBuilder(codePrefix).append(num + 1).ToString(), errorLog, new StringBuilder(String.valueOf(nodeInfo.getDisplayName())).append(" ContextRef : ").append(text3).append(" Reported Value : ")
 							.append(nodeInfo.getStringValue())
 							.append(" Expected Value : ")
 							.append(text)
 							.append("!!")
 							.append(nodeInfo.getLineNumber())
 							.ToString());
-						text = "";
 					}
 					xQResultSequence.close();
 				}
@@ -604,66 +612,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RunRuleSetTwoQueries()
 		{
-			string text = "";
-			for (int i = 0; i < BalanceRules.size(); i++)
-			{
-				XQResultSequence xQResultSequence;
-				SaxonXQItem saxonXQItem;
-				NodeInfo nodeInfo;
-				string text2 = null;
-				AxisIterator axisIterator;
-				try
-				{
-					// Each entry of BalanceRules is appended to the module-import prefix and run
-					// as its own query.
-					xQResultSequence = expression.executeQuery(new StringBuilder(String.valueOf(CreateModuleImport())).append((string)BalanceRules.get(i)).ToString());
-					while (xQResultSequence.next())
-					{
-						saxonXQItem = (SaxonXQItem)xQResultSequence.getItem();
-						nodeInfo = (NodeInfo)saxonXQItem.getSaxonItem();
-						text2 = null;
-						if (String.instancehelper_equals(nodeInfo.getDisplayName(), (object)"r"))
-						{
-							axisIterator = nodeInfo.iterateAxis(Axis.ATTRIBUTE);
-							while (axisIterator.moveNext())
-							{
-								NodeInfo nodeInfo2 = (NodeInfo)axisIterator.current();
-								if (nodeInfo2.getDisplayName().Contains("total"))
-								{
-									text = nodeInfo2.getStringValue();
-								}
-							}
-							continue;
-						}
-						axisIterator = nodeInfo.iterateAxis(Axis.ATTRIBUTE);
-						while (axisIterator.moveNext())
-						{
-							NodeInfo nodeInfo3 = (NodeInfo)axisIterator.current();
-							if (nodeInfo3.getDisplayName().Contains("contextRef"))
-							{
-								text2 = nodeInfo3.getStringValue();
-							}
-						}
-						// Index i maps to "FormIX_RuleSet2_(i+1)", for example index 2 becomes
-						// "FormIX_RuleSet2_3".
-						synobex.xbrl.validator.datamodel.ErrorModel.AddErrorCode(new StringBuilder("FormIX_RuleSet2_").append(i + 1).ToString(), errorLog, new StringBuilder(String.valueOf(nodeInfo.getDisplayName())).append(" ContextRef : ").append(text2).append(" Reported Value : ")
-							.append(nodeInfo.getStringValue())
-							.append(" Expected Value : ")
-							.append(text)
-							.append("!!")
-							.append(nodeInfo.getLineNumber())
-							.ToString());
-						text = "";
-					}
-					xQResultSequence.close();
-				}
-				catch (Exception ex)
-				{
-					// A failure in one balance rule is printed, and the loop continues with the
-					// next rule.
-					ex.printStackTrace();
-				}
-			}
+			RunRuleSetQueries(BalanceRules, "FormIX_RuleSet2_");
 		}
 	}
 }
